The receiver cal helper sets up its empty per-port coefficient lists in two separate places, each with its own copy of the same steps. Keep that setup in one place, so the cal start and the cal-done path cannot drift apart, with no change in behaviour.

PerformRcvrCal and RcvrCalInformCalDone both build the same starting state: a new dictionary in rcvrCalList, an empty ConversionRcvrCalHlperList under rcvrPort, then another under drivingPort. One does it always and the other only when the field is null, but the contents are identical. The cal-done copy also routes both lists through a reused cList local, so it takes a second look to see that the two blocks agree. If the set of ports or the list type changes in one of them, the other can easily be missed, and the null path is the one less likely to be noticed.

I move the setup into one private method, CreatePortCalLists, and call it from both places. The condition stays with the caller: the cal-done path must create lists only when there are none, since otherwise it would throw away the pass already captured, while the cal start must always replace them. Having PerformRcvrCal clear the existing lists instead would be a different design, because it would keep the old dictionary object, and anything holding a reference to it would see it emptied. Building a fresh one avoids that question.

With rcvrPort at Port2 and drivingPort at Port1, both paths today give a dictionary with an empty list for Port2 and one for Port1, and the shared method gives the same, added in the same order. If both roles are Port1, the second Add throws ArgumentException today, after the field has been assigned and holds one entry. The method assigns the field before adding, so that case ends the same way too. The remark about the exception moves next to the Add calls it describes.

A test should pin down that starting a second cal yields new, empty lists for both ports, that a cal-done call with a null dictionary creates both entries, and that a cal-done call with an existing dictionary keeps it. The equal-port case deserves a check for the exception as well.

@@ -357,11 +357,7 @@
                     // still null, with empty lists for both ports.
                     if (this.rcvrCalList == null) //first step of Rcvr cal setup
                     {
-                        this.rcvrCalList = new Dictionary<PortNumberEnum, IIConversionRcvrCalHlperList>();
-                        IIConversionRcvrCalHlperList cList = new ConversionRcvrCalHlperList();
-                        rcvrCalList.Add(rcvrPort, cList);
-                        cList = new ConversionRcvrCalHlperList();
-                        rcvrCalList.Add(drivingPort, cList);
+                        CreatePortCalLists();
                     }
                     // Data from the driving-port-frequency pass goes to the driving port's list;
                     // the receiver-frequency pass switches the target below.
@@ -443,14 +439,22 @@
             // must keep this order.
             SaveSourcePowerForMixer(drivingPort);
             AssignedRcvrPowerSettings(drivingPort);
-            // A fresh dictionary drops data from any earlier run; Add throws ArgumentException if
-            // both signals map to the same port.
+            // A fresh dictionary drops data from any earlier run.
+            CreatePortCalLists();
+            this.calSteps = MixerRcvrCalSteps.PerformRcvrCalForRcvrFreq;
+            ((RcvrCalModule)this.RcvrCalModule).ExtractS2PThruInfo();
+            StartCal(this.calSteps);
+        }
+
+        /// <summary>
+        /// Replaces the dictionary with a new one holding an empty list for the receiver port and
+        /// one for the driving port; Add throws ArgumentException if both are the same port.
+        /// </summary>
+        private void CreatePortCalLists()
+        {
             this.rcvrCalList = new Dictionary<PortNumberEnum, IIConversionRcvrCalHlperList>();
             this.rcvrCalList.Add(this.rcvrPort, new ConversionRcvrCalHlperList());
             this.rcvrCalList.Add(this.drivingPort, new ConversionRcvrCalHlperList());
-            this.calSteps = MixerRcvrCalSteps.PerformRcvrCalForRcvrFreq;
-            ((RcvrCalModule)this.RcvrCalModule).ExtractS2PThruInfo();
-            StartCal(this.calSteps);
         }
 
         private void SaveSourcePowerForMixer(PortNumberEnum drivingPort)
